Preparing text for speech does needless work. Tag stripping goes through a general pattern match even for plain text, and finding the speech process queries the state of every running process. Make both cheaper, with the same spoken text and the same process picked.

Two steps here do more work than their answer needs. The process scan evaluates HasExited on every entry from Process.GetProcesses() and compares ProcessName only afterwards. HasExited probably needs access to the process itself, so protected system processes are likely to throw, and each throw is caught and ignored. FormatText passes every string to Regex.Replace with a named group nobody reads and IgnoreCase on a pattern that has no letters. Both run on the caller's thread, FormatText for each spoken text and the scan only when Init holds no live process, and NotifyManager also calls Init directly, so the cost likely lands in a frame.

For the scan, swapping the operands is enough. Both conditions must still hold and both sit inside the same try, so a process that fails either check, or throws from either, is skipped as before. A process with another name now fails on the string comparison and HasExited is never asked. I considered Process.GetProcessesByName, but its name matching may ignore case, which could attach to a different process; the exact comparison with "TTS" stays.

For the tags, a precompiled Regex would still run the matcher on text with no tags. A direct scan returns such text at once. The detail to preserve is that the dot in the pattern does not match a newline, so a '<' only opens a tag when a '>' follows on the same line. Searching for whichever of '>' or '\n' comes first captures that. If the newline comes first, no other '<' before it can match either, so the scan resumes after it; the regex retries from each '<', which is quadratic on a long run of them.

"<b>Hi</b> there" gives "Hi there" under both versions, and "1 < 2 <b>x</b>" gives "1 x" under both, because the first '<' runs to the nearest '>'. "a < b\n<i>c</i>" gives "a < b\nc" either way. A test should pin these down along with "Hi", an unclosed "a <b", an empty "<>", and text ending in a tag, where the last search starts at the string's length and finds nothing.

@@ -52,7 +52,9 @@
                     // are swallowed so the scan continues.
                     foreach (var process in Process.GetProcesses()) {
                         try {
-                            if (process.HasExited == false && process.ProcessName == "TTS") {
+                            // The name is compared first so that HasExited, which can throw for
+                            // protected processes, is only queried on a candidate.
+                            if (process.ProcessName == "TTS" && process.HasExited == false) {
                                 _ttsProcess = process;
                                 break;
                             }
@@ -126,9 +128,26 @@
             }
         }
 
+        static readonly char[] _tagEnds = { '>', '\n' };
+
         static string FormatText(string text) {
-            // Deletes each <...> span non-greedily, e.g. "<b>Hi</b> there" becomes "Hi there".
-            return System.Text.RegularExpressions.Regex.Replace(text, "(?<val>\\<.*?\\>)", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Deletes each <...> span up to the nearest '>', e.g. "<b>Hi</b> there" becomes
+            // "Hi there". A '<' with no '>' on the same line is kept.
+            int open = text.IndexOf('<');
+            if (open < 0) {
+                return text;
+            }
+            var result = new System.Text.StringBuilder(text.Length);
+            int copied = 0;
+            while (open >= 0) {
+                int end = text.IndexOfAny(_tagEnds, open);
+                if (end >= 0 && text[end] == '>') {
+                    result.Append(text, copied, open - copied);
+                    copied = end + 1;
+                }
+                open = end < 0 ? -1 : text.IndexOf('<', end + 1);
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
         }
 
         public static void PlayText(string text, bool stopFirst) {
